The panel offers OnChangeIRPFHandler, but choosing another IRPF operation never calls it, so a host form cannot react, for example by refreshing its totals. Subscribers should be told once per real change of operation, after the default models are applied, and not during the initial load.

OnChangeIRPFHandler is a public EventHandler that starts as null and that a host can assign. The natural place to raise it is cbTipoOpeIRPF_SelectedIndexChanged, yet that method only calls CargarModelosPorDefecto( true) and ends. A form that hooks the delegate therefore hears nothing when the user picks another IRPF operation, and it keeps whatever it worked out from the previous one.

I raise it from that same method, after the default models are applied, so a subscriber that reads the panel inside its callback finds checks that match the new operation. Invoking it unconditionally would be shorter but noisy. The combo also fires while it is being filled, and the method is probably attached to the combo more than once, which still has to be checked; either would produce calls that stand for no change. So I keep the last selected key in a nullable field and compare it with the current one. The key is recorded during the load too, but the delegate is only invoked once _datosCargados is true, the same point from which the existing comment says the defaults start to apply.

Suppose the load leaves key 2 selected and the user then picks key 3. Today the model defaults are replaced and the subscriber gets zero calls. With the new lines it gets one call, with the panel as sender and EventArgs.Empty; a second run of the method for the same selection finds 3 equal to 3 and returns. If the load itself moves the key from 1 to 2, the field follows to 2 and nobody is called.

Losing the selection counts as a change, because the key becomes null. Loading other data into a panel that is already loaded also notifies if it moves the operation, which I think a host wants. Ticking a model by hand does not notify, since this covers only the operation. With no subscriber, the null-conditional call does nothing. A test should pin down silence during the first load, exactly one call per distinct selection, and that the default models are already set when the call arrives.

@@ -59,7 +59,15 @@
                                             .Cast<ServicioTiposIva.ClaseIva>()
                                             .Select(x => x.ToDescription().ToUpper())
                                             .ToList();
+        /// <summary>
+        /// Se invoca cuando cambia el tipo de operación del IRPF, una vez cargados los datos
+        /// y aplicados los modelos por defecto.
+        /// </summary>
         public EventHandler OnChangeIRPFHandler = null;
+        /// <summary>
+        /// Último tipo de operación del IRPF seleccionado, para avisar solo de cambios reales.
+        /// </summary>
+        private int? _ultimoTipoOpeIRPF = null;
 
         /// <summary>
         /// Tipo de Origen que determina el cambio entre Cuencli y Derechos.
@@ -707,6 +715,14 @@
             // Once data is loaded, this replaces the IRPF model checks with the defaults for the
             // new operation.
             CargarModelosPorDefecto( true);
+
+            // The combo can raise this event several times for the same selection, so only a
+            // different key counts as a change. The key is also recorded during the initial load,
+            // but subscribers are not told about it.
+            int? tipoOpeIRPF = cbTipoOpeIRPF.CampoCombo.SelectedValue as int?;
+            if (tipoOpeIRPF == _ultimoTipoOpeIRPF) return;
+            _ultimoTipoOpeIRPF = tipoOpeIRPF;
+            if (_datosCargados) OnChangeIRPFHandler?.Invoke(this, EventArgs.Empty);
         }
 
 
